The makeup remover tool fails badly when it is set up wrong in the scene. Without a SoundController every press and release throws a null reference. Without a BoxCollider2D, Start and every later handler throw. Without a main camera, every drag frame throws. An empty tag, or a moveable collider size left at zero, means the tool silently removes nothing. The tool should say clearly which piece of its setup is missing. It should keep working where it can, for example without sounds, and stay inert instead of throwing where it cannot.

Start gets the SoundController with FindObjectOfType and the collider with GetComponent<BoxCollider2D>. It uses both without checking either result. If the collider is missing, the next line reads _boxCollider2D.offset and throws. Start then stops early. After that, every OnMouseDown, OnMouseUp and MoveBackE call would throw again when it touches _boxCollider2D. The message is only a generic NullReferenceException. It says nothing about which object is misconfigured or what component it needs.

The sound controller is a softer case, but a more likely one. The tool is probably dropped into many scenes, and a scene without a SoundController is easy to build. Today the tool drags fine in that scene. Then PlayToolBeginSound throws on every press and PlayToolEndSound throws on every release. Because the throw in OnMouseDown comes after the collider is resized, the tool still half works. Sound is not essential to removing makeup, so I want a missing controller to be reported once in Start and then simply skipped.

OnMouseDrag calls Camera.main.ScreenToWorldPoint directly. Camera.main is null when no camera carries the MainCamera tag. The drag handler runs every frame while the button is held, so one misconfiguration produces a stream of identical exceptions. I want one clear error that names the tool and the missing tag, then an early return on later frames. A private flag records that the error was already logged, so the log is not flooded.

Two more setup mistakes never throw, and that makes them harder to spot. OnTriggerEnter2D compares other.gameObject.tag with strColliderTag. If strColliderTag is left empty, nothing ever matches, because tagged objects carry real tag names. The tool drags around and removes nothing. Likewise, OnMouseDown sets the collider size to moveableColliderSize while the tool is held. If that vector was never filled in the inspector, it is zero. The held collider then has no area, and no trigger fires. Both are worth a warning in Start, because the symptom in play mode is only that nothing happens.

For the fatal case, a missing BoxCollider2D, I considered setting enabled to false. However, OnTriggerEnter2D and other trigger callbacks are delivered to disabled behaviours. I would also rather not depend on how mouse callbacks treat a disabled script. Instead, a private setupFailed flag is set when the collider is missing, and Start returns right after logging. OnMouseDown and OnMouseUp then require canMove and !setupFailed. MoveBackE also checks the flag after its 0.1 second wait and yields break. I do not use canMove as the off switch. It is public, it may be set from the inspector or by other code, and overwriting it would hide the real reason the tool is inert.

OnMouseDrag does not need the setupFailed check. It already requires mouseDown. When setup has failed, the press handler never sets mouseDown, because of its own guard. OnTriggerEnter2D is similar: it also requires mouseDown, so no separate check is needed there either.

Each message starts with the class name and the GameObject's name, and passes this as the context object. Clicking the log entry in the editor then highlights the offending tool. Several remover tools may exist across pages, so naming the object matters more than the class alone.

Take a scene with no SoundController, where the user presses and releases the tool. Today OnMouseDown sets mouseDown to true and switches to the moveable collider shape. It then throws at _soundController.PlayToolBeginSound(). On release, OnMouseUp starts the iTween return and resets the collider, then throws at PlayToolEndSound(). The new lines behave differently. Start logs one warning that the tool will work without sounds. Press and release then run fully, with the sound calls skipped because the controller is null.

Now take a tool whose moveableColliderSize was left at (0, 0), with the tag and everything else correct. Today nothing is logged. While held, the collider has size (0, 0), and OnTriggerEnter2D never runs, so nothing is removed. With the new lines, Start logs a warning that includes the actual size value and explains that nothing will be removed while the tool is held. The runtime behaviour itself is unchanged, because this is a warning, not a correction. Guessing a size from the stationary collider would hide a content mistake instead of surfacing it.

For the size check I test x <= 0 or y <= 0 rather than only exact zero. A negative dimension in the inspector is just as broken for a trigger. Only a collider whose both dimensions are positive passes silently.

Behaviour for a correctly configured tool stays the same. The same tween hash, the same collider offsets and sizes, and the same sound calls happen in the same order. The drag still uses a z of 10 for ScreenToWorldPoint. It now reads the camera through a local variable taken from Camera.main, so the value is identical. The warnings in Start are emitted only when a condition fails. The public fields keep their names, so inspector data and callers such as the makeup scene that builds the tool with Tool<SMS_Makeup_RemoverTool>(...) are unaffected. The setupFailed check in MoveBackE is safe because the collider lookup sits in Start before any handler can run.

One ordering detail matters. stationaryPos is still captured before the collider lookup, so the early return does not leave it unset. The sound-controller warning comes first, so a scene missing both pieces reports both. The tag and size warnings come after the collider check, because with no collider they would add noise to a tool that is already unusable.

A test should cover a tool with no BoxCollider2D. Start should log one error, and press, release and MoveBack should throw nothing. A second case is a scene with no SoundController: press and release should leave mouseDown and the collider shape exactly as today. A third is a drag with no main camera: one error for many frames, and the position unchanged. A last case is a tool with an empty strColliderTag or a zero moveable size, which should produce its warning at Start.

@@ -22,18 +22,41 @@
 	public GameObject nextTool;
     public string strColliderTag;
     SoundController _soundController;
+    // Set when Start finds the tool unusable; press, release and move-back then do nothing.
+    bool setupFailed;
+    // Keeps a missing main camera from being reported on every drag frame.
+    bool missingCameraReported;
     // Use this for initialization
     void Start () 
 	{
         _soundController = FindObjectOfType<SoundController>();
+        if (_soundController == null)
+        {
+            Debug.LogWarning("SMS_Makeup_RemoverTool on '" + name + "': no SoundController found in the scene; the tool will work without sounds.", this);
+        }
 
         // Local position is stored because the return tweens run with "islocal" set to true.
         stationaryPos = transform.localPosition;
         _boxCollider2D = GetComponent<BoxCollider2D>();
+        if (_boxCollider2D == null)
+        {
+            Debug.LogError("SMS_Makeup_RemoverTool on '" + name + "' needs a BoxCollider2D on the same GameObject; the tool will not react to input.", this);
+            setupFailed = true;
+            return;
+        }
 
         // The resting collider shape is saved so it can be restored after every drag.
         stationaryColliderOffset = _boxCollider2D.offset;
         stationaryColliderSize = _boxCollider2D.size;
+
+        if (string.IsNullOrEmpty(strColliderTag))
+        {
+            Debug.LogWarning("SMS_Makeup_RemoverTool on '" + name + "': strColliderTag is empty; the tool will not remove anything.", this);
+        }
+        if (moveableColliderSize.x <= 0f || moveableColliderSize.y <= 0f)
+        {
+            Debug.LogWarning("SMS_Makeup_RemoverTool on '" + name + "': moveableColliderSize is " + moveableColliderSize + "; the collider has no area while the tool is held, so nothing will be removed.", this);
+        }
 
     }
 
@@ -48,20 +71,24 @@
 
     private void OnMouseDown()
     {
-        // Press and release are ignored until canMove is set, which only CanMove does here.
-        if (canMove)
+        // Press and release are ignored until canMove is set, which only CanMove does here, and
+        // always when Start found no BoxCollider2D.
+        if (canMove && !setupFailed)
         {
             mouseDown = true;
             // While held, the collider takes the moveable shape set in the inspector.
             _boxCollider2D.offset = moveableColliderOffset;
             _boxCollider2D.size = moveableColliderSize;
-            _soundController.PlayToolBeginSound();
+            if (_soundController != null)
+            {
+                _soundController.PlayToolBeginSound();
+            }
         }
     }
 
     private void OnMouseUp()
     {
-        if (canMove)
+        if (canMove && !setupFailed)
         {
             mouseDown = false;
             // The collider is reset as the tween starts, so it has its resting shape while the
@@ -69,7 +96,10 @@
             iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", MyConstants.moveBackSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
             _boxCollider2D.offset= stationaryColliderOffset;
             _boxCollider2D.size=stationaryColliderSize;
-            _soundController.PlayToolEndSound();
+            if (_soundController != null)
+            {
+                _soundController.PlayToolEndSound();
+            }
 
         }
     }
@@ -102,9 +132,19 @@
     {
         if(canMove && mouseDown)
         {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                if (!missingCameraReported)
+                {
+                    Debug.LogError("SMS_Makeup_RemoverTool on '" + name + "': no camera tagged MainCamera; the tool cannot follow the pointer.", this);
+                    missingCameraReported = true;
+                }
+                return;
+            }
             // A z of 10 is the depth in front of the camera for ScreenToWorldPoint. This sets the
             // world position, while the return target is local.
-            gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+            gameObject.transform.position = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
 
         }
     }
@@ -118,6 +158,11 @@
 	{
 		// Waits 0.1 seconds, then does the same return as a mouse release.
 		yield return new WaitForSeconds(0.1f);
+		// Without a BoxCollider2D there is no resting shape to restore.
+		if (setupFailed)
+		{
+			yield break;
+		}
 		 iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", MyConstants.moveBackSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
          _boxCollider2D.offset= stationaryColliderOffset;
          _boxCollider2D.size=stationaryColliderSize;
